The install and update tests check the error code of every refused step, but never what the refusal leaves behind. Only the failed installs are shown to leave nothing recorded. When an update is refused (same version, older package, wrong user, unreadable package, a script folder outside the package), or a repeated install from the store is refused, no test shows that the installed module keeps its version, its last script, its privileges, its rights and its files. A host that copies files or writes the row before refusing would pass every test today. The tests should pin this down for each refusal.

Today the refused calls are only checked through Assertions.Error with the expected code: 1007 and 1023 after the store install of hello, 1008 and 1009 in the update test, 1014 and 1004 for the operator and the absent id, and 1008 and 1009 again for the notes module. The one place where the side effects of a refusal are checked is InstallErrors. It ends by asserting that the modules list is empty and that no escape folder exists under Modules. For updates there is nothing like it, and that is where it matters most. The module already exists there, so a half-done refusal would overwrite something real instead of leaving a stray folder behind.

The risk is concrete. The old.zip package in the update test is built from TestHost.HelloFiles, so it probably carries its own hello.js. If the host unpacked the package into www/Modules/hello before it compared 0.9.0 with 1.1.0, the call would still return 1009 and the test would still pass, yet the live script would have been replaced with an older one. The same goes for the notes case. notes5.zip writes "5" into notes.txt while the installed 0.6.0 has "6", and only the error code is checked when that install is refused.

I want one way to take a picture of an installed module and compare it before and after a refusal. A private helper in the test class that returns a single string does this well. Assert.Equal on two strings prints both values when they differ, so a failure shows exactly which part moved. The picture holds the module row's ver, dbname and dblastupdatefile. It holds the privilege codes and the right code@knot pairs that start with "wo.<code>.", the same prefix rule the first test already uses for rights. It also holds every file under www/Modules/<code>, with its relative path and its text, sorted by ordinal order so that the enumeration order of the file system does not matter. The helper reads the row through Module, so it also keeps the Single check: a refusal that added a second row with the same code fails in the helper itself.

I considered checking just ver after each refusal, because that is what the tests look at after a successful update. But the old.zip case shows why the files must be in the picture too. The version can stay at 1.1.0 while hello.js changes. Likewise, a refused 1032 package could still have added rights or privileges if the host registers object types before it looks at sqlDir. Because one string covers all of these, each check stays a single line, and the test bodies do not grow a block of asserts per refusal.

For privileges I filter the output of Assertions.Values, which the tests already pass to Assert.Equal against a string array and to Assert.Contains with a string. It is therefore an enumerable of strings, and a Where on it with System.Linq, which is already imported, is fine. I keep the stored order there. Both pictures come from the same kind of data, so a reordering after a refusal would itself be a change worth noticing. I sort the rights, as the first test does, so that the order they were stored in does not count. If the module folder does not exist, the file part is just empty, so a module without www content still gets a picture.

For the first test, I take the picture after the successful install and the rights checks, and compare after 1007 and after 1023. The 1023 case concerns a different id, but it runs a store lookup, and the check confirms that a failed lookup does not touch hello. The comment above those lines gets a clause saying that neither refusal touches the installed module.

In the update test there is one local variable that I reassign. I take the picture at 1.1.0 before the 1008 and 1009 calls. After that, I take it at 1.10.0 before the operator's 1014 and the absent id's 1004. For the absent id, I also assert that no module row with the code "absent" appears, by running Assertions.Values on the modules list with "code". Finally, I take the notes picture at 0.6.0, with notes.txt holding "6", before the repeated notes6.zip and the notes5.zip install. The last one is the sharpest case. Under the present lines, a host that writes "5" into notes.txt and then returns 1009 passes. Under the new lines, the notes.txt=5 entry differs from notes.txt=6 and the comparison fails.

The update paths also lack the package-level refusals that InstallErrors covers for installs, so I add one test for them. It installs hello from the store, takes the picture, and then sends updatemodule with a path for five packages in turn. The first is a file that is not a zip. The second is a zip without a manifest that still carries a www/hello.js. The third is a hello manifest without wwwDir. The fourth is a hello manifest at 2.0.0 whose sqlDir climbs out with "../..". The fifth is the outside.zip file reached by "../outside.zip". The expected codes are the ones InstallErrors gets for the same packages: 1013, 1029, 1031, 1032 and 1011. This probably holds because the update reads and checks the package through the same path resolution and manifest checks. That is the thing this test is meant to fix in place. After each call the picture must still equal the one taken after the install. Using the id hello and the newer version 2.0.0 in the bad manifests matters. It means the version comparison cannot be what stops them, so only the manifest and sqlDir checks stand between the package and the installed files.

The test creates Temp with Directory.CreateDirectory before it writes bad.zip, just as InstallErrors does, because File.WriteAllText does not create folders. The call is harmless if InstallHello has already created it. The zips go through TestHost.Zip, which the other tests already use with nested paths and with a null manifest.

The last test brings scripts in with a later version. After bye3 it now also repeats bye3.zip, expecting 1008, and then sends bye2.zip, expecting 1009. The picture taken at 1.2.0 must survive both. This covers a module whose row has a real dbname and dblastupdatefile. Note that bye2.zip carries sql/001.sql. If a refused older package rewound dblastupdatefile to "001.sql", the picture would show that, where a ver-only check would not.

To show the values on an example, take the notes case after notes6.zip. The picture holds ver=0.6.0, then "dbname=" with an empty value, since a manifest without sqlDir records an empty dbname, as the file install test asserts for "a". It holds an empty or absent dblastupdatefile, whatever privileges and rights Sparse produced under "wo.notes.", and files=notes.txt=6. A correct host returns 1009 for notes5.zip and the second picture is identical. For the 1007 case on hello, the picture is ver=1.0.0, dbname=WO_Module_hello, the privileges wo.hello.o.read and wo.hello.o.write in that order, the three hello knots, and the hello.js file with its text. A repeated store install that rewrote any of this would now fail.

Nothing that the tests already assert is weakened. Every existing Assertions.Error and Assert line stays as it is. The new checks come after them or between them, and none of them changes what is sent to the host. The header comment gets one sentence saying what the new helper sums up, so that the description of the helpers at the top stays complete.

@@ -2,8 +2,10 @@
  * Tests module installation and update through the plug-in calls, checking the modules, databases,
  * privileges and rights that the host records after each step. Manifest builds a manifest by
  * putting the extra keys before every closing brace of Simple, which has only one. Module picks
- * the single modules row with the given code. Packages come from the host's store, from zips under
- * Temp or Work, or from a full path. Each test gets its own TestHost, which Dispose releases.
+ * the single modules row with the given code. State sums up a module's row, its privileges and
+ * rights and the files under its www folder, so a refused step can be shown to change nothing.
+ * Packages come from the host's store, from zips under Temp or Work, or from a full path. Each
+ * test gets its own TestHost, which Dispose releases.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,30 @@
             // Single throws when no row or more than one row has this code, so a missing or
             // duplicated module fails the test here.
             return ((ArrayList)m_Host.Db()["modules"]).Cast<Hashtable>().Single(m => (string)m["code"] == code);
+        }
+
+        string State(string code)
+        {
+            // One line per part, so Assert.Equal on two states shows which part moved. Rights and
+            // files are sorted so only their content counts, not the order they are read in.
+            Hashtable module = Module(code);
+            Hashtable db = m_Host.Db();
+            string prefix = "wo." + code + ".";
+            string dir = Path.Combine(m_Host.Www, "Modules", code);
+            string[] files = Directory.Exists(dir)
+                ? Directory.GetFiles(dir, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal)
+                    .Select(f => f.Substring(dir.Length + 1) + "=" + File.ReadAllText(f)).ToArray()
+                : new string[0];
+            return string.Join("\n", new[]
+            {
+                "ver=" + module["ver"],
+                "dbname=" + module["dbname"],
+                "dblastupdatefile=" + module["dblastupdatefile"],
+                "privileges=" + string.Join(",", Assertions.Values((ArrayList)db["privileges"], "code").Where(c => c.StartsWith(prefix))),
+                "rights=" + string.Join(",", ((ArrayList)db["rights"]).Cast<Hashtable>().Where(r => ((string)r["code"]).StartsWith(prefix))
+                    .Select(r => (string)r["code"] + "@" + (string)r["knot"]).OrderBy(s => s, StringComparer.Ordinal)),
+                "files=" + string.Join(";", files)
+            });
         }
 
         [Fact]
@@ -62,9 +88,12 @@
             // admin installed it, so admin holds the module's rights
             Assert.True((bool)Assertions.Ok(m_Host.Call("checkmoduleprivilege", "{\"moduleid\":\"hello\",\"privilege\":\"view.edit\"}"))["privilegeprovided"]);
             // Installing an installed module again from the store is expected to give 1007, and an
-            // id the store does not have to give 1023.
+            // id the store does not have to give 1023. Neither touches the installed module.
+            string before = State("hello");
             Assertions.Error(1007, m_Host.Call("installmodule", "{\"moduleid\":\"hello\",\"appversion\":\"3.0.0\"}"));
+            Assert.Equal(before, State("hello"));
             Assertions.Error(1023, m_Host.Call("installmodule", "{\"moduleid\":\"absent\",\"appversion\":\"3.0.0\"}"));
+            Assert.Equal(before, State("hello"));
         }
 
         [Fact]
@@ -140,10 +169,14 @@
             Assertions.Ok(m_Host.Call("updatemodule", "{\"moduleid\":\"hello\",\"appversion\":\"3.0.0\"}"));
             Assert.Equal("1.1.0", Module("hello")["ver"]);
             // Updating again to the version already installed gives 1008, and the older 0.9.0
-            // package gives 1009.
+            // package gives 1009. Neither changes the 1.1.0 module: not its row, its rights or
+            // its files, even though old.zip carries its own hello.js.
+            string before = State("hello");
             Assertions.Error(1008, m_Host.Call("updatemodule", "{\"moduleid\":\"hello\",\"appversion\":\"3.0.0\"}"));
+            Assert.Equal(before, State("hello"));
             TestHost.Zip(Path.Combine(m_Host.Temp, "old.zip"), TestHost.HelloManifest, "0.9.0", TestHost.HelloFiles);
             Assertions.Error(1009, m_Host.Call("updatemodule", "{\"path\":\"old.zip\"}"));
+            Assert.Equal(before, State("hello"));
             // 1.10.0 is compared part by part as numbers, so it is newer than 1.1.0 even though
             // "1.10.0" sorts before "1.1.0" as text.
             TestHost.Zip(Path.Combine(m_Host.Work, "new.zip"), TestHost.HelloManifest, "1.10.0",
@@ -155,8 +188,12 @@
             // dblastupdatefile names the last script run, 002_more.sql.
             Assert.Equal("002_more.sql", module["dblastupdatefile"]);
             Assert.Equal("var hello = 2;", File.ReadAllText(Path.Combine(m_Host.Www, "Modules", "hello", "hello.js")));
+            before = State("hello");
             Assertions.Error(1014, m_Host.Call("updatemodule", "{\"moduleid\":\"hello\",\"appversion\":\"3.0.0\"}", "operator"));
+            Assert.Equal(before, State("hello"));
             Assertions.Error(1004, m_Host.Call("updatemodule", "{\"moduleid\":\"absent\",\"appversion\":\"3.0.0\"}"));
+            Assert.Equal(before, State("hello"));
+            Assert.DoesNotContain("absent", Assertions.Values((ArrayList)m_Host.Db()["modules"], "code"));
 
             // a package without sqlDir is recorded too: its new version, then the same again and an older one
             TestHost.Zip(Path.Combine(m_Host.Temp, "notes5.zip"), Manifest("notes"), "0.5.0", "www/notes.txt", "5");
@@ -167,8 +204,38 @@
             Assert.Equal("0.6.0", notes["version"]);
             // Repeating notes6.zip gives 1008. Installing notes5.zip over 0.6.0 is treated as an
             // update to an older version and gives 1009.
+            // Both leave notes at 0.6.0 with notes.txt still holding "6".
+            before = State("notes");
             Assertions.Error(1008, m_Host.Call("updatemodule", "{\"moduleid\":\"notes\",\"path\":\"notes6.zip\"}"));
+            Assert.Equal(before, State("notes"));
             Assertions.Error(1009, m_Host.Call("installmodule", "{\"path\":\"notes5.zip\"}"));
+            Assert.Equal(before, State("notes"));
+        }
+
+        [Fact]
+        public void RefusedUpdatesLeaveTheInstalledModuleAsItWas()
+        {
+            m_Host.InstallHello();
+            string before = State("hello");
+            // The same package faults that InstallErrors refuses for an install give the same
+            // codes for an update. The bad manifests use the id hello and the newer 2.0.0, so the
+            // version check cannot be what stops them, and hello stays exactly as installed.
+            Directory.CreateDirectory(m_Host.Temp);
+            File.WriteAllText(Path.Combine(m_Host.Temp, "bad.zip"), "not a zip");
+            Assertions.Error(1013, m_Host.Call("updatemodule", "{\"path\":\"bad.zip\"}"));
+            Assert.Equal(before, State("hello"));
+            TestHost.Zip(Path.Combine(m_Host.Temp, "nomanifest.zip"), null, "", "www/hello.js", "var hello = 0;");
+            Assertions.Error(1029, m_Host.Call("updatemodule", "{\"path\":\"nomanifest.zip\"}"));
+            Assert.Equal(before, State("hello"));
+            TestHost.Zip(Path.Combine(m_Host.Temp, "nowww.zip"), "{\"id\":\"hello\",\"version\":\"VERSION\"}", "2.0.0");
+            Assertions.Error(1031, m_Host.Call("updatemodule", "{\"path\":\"nowww.zip\"}"));
+            Assert.Equal(before, State("hello"));
+            TestHost.Zip(Path.Combine(m_Host.Temp, "escape.zip"), Manifest("hello", ",\"sqlDir\":\"../..\""), "2.0.0", "www/hello.js", "var hello = 3;");
+            Assertions.Error(1032, m_Host.Call("updatemodule", "{\"path\":\"escape.zip\"}"));
+            Assert.Equal(before, State("hello"));
+            File.WriteAllText(Path.Combine(m_Host.Dir, "outside.zip"), "");
+            Assertions.Error(1011, m_Host.Call("updatemodule", "{\"path\":\"../outside.zip\"}"));
+            Assert.Equal(before, State("hello"));
         }
 
         [Fact]
@@ -217,6 +284,13 @@
             Assertions.Ok(m_Host.Call("updatemodule", "{\"path\":\"bye3.zip\"}"));
             Assert.Equal("002.sql", Module("bye")["dblastupdatefile"]);
             Assert.Contains("wo.bye.r", Assertions.Values((ArrayList)m_Host.Db()["rights"], "code"));
+            // Repeating bye3.zip gives 1008 and going back to bye2.zip gives 1009. Neither
+            // rewinds dblastupdatefile to 001.sql or touches the recorded database.
+            string before = State("bye");
+            Assertions.Error(1008, m_Host.Call("updatemodule", "{\"path\":\"bye3.zip\"}"));
+            Assert.Equal(before, State("bye"));
+            Assertions.Error(1009, m_Host.Call("updatemodule", "{\"path\":\"bye2.zip\"}"));
+            Assert.Equal(before, State("bye"));
         }
     }
 }
